When the service screens are built and a panel or manager they rely on is absent, or lacks its expected component, the build stops with a bare null reference exception. Nothing says which panel or component was at fault, so whoever sets up the scene has to work back from the stack trace.

Log an error for each such gap before the failing use, naming where the object comes from and which component it lacks. Cover the manager object, the notification object, and the menu, hint and congratulations panels. A complete scene should log nothing, and the built screens and any exceptions should stay as they are.

The builders for the service screens trust every lookup. The notification builder is handed `manager.GetComponent<Globals>().notificationManager`, and `BuildHints` is handed `manager.GetComponent<HintManager>()`. `BuildHints` itself reads `HintMenu` from `switcher.hintPanel` and sets `menu.title` on the next line. `BuildCongratulations` does the same with `CongratulationsLevelsPanel`. None of these lookups is checked, so a gap in the scene setup shows up only as a null dereference.

The exception is a poor report because it names neither the object nor the component. On the line that calls `BuildNotifications`, a missing manager and a missing `Globals` both give the same null reference. A missing `HintManager` is worse, because the null is passed into `BuildHints` as an argument and fails somewhere inside that method, away from the lookup. A panel that is only used as a parent may not fail at all: `Object` probably accepts a null parent, in which case the children of an unset `tutorialPanel` end up at the top level of the scene.

I want the checks to report and do nothing else. The alternative that the code suggests is to wrap each `GetComponent` call in a helper that logs and returns the component. That would touch every lookup, and it would report only the first gap, because the builder throws right after it. Checking a group of objects at the start of the method that needs them leaves the lookups alone and lists all the gaps in that group in one run.

One helper, `CheckServicePart`, covers the common case. It takes the object, a text saying where the object comes from, and the component types it must carry, as a `params Type[]`. If the object is null, it logs that the source is missing and returns, since there is nothing left to inspect. Otherwise it logs one error per absent component. Panels that only serve as parents are passed without types, so for them only the null case is checked. `BuildNotifications` receives a `NotificationManager` and not a `GameObject`, so a small null check of its own fits better there than bending the helper.

Take a `hintPanel` whose object is named "HintPanel" and has no `HintMenu`. Under the present lines, `menu` is null and `menu.title` throws a null reference exception with no further hint. With the checks, the log first says `Service screens: UISwitchManager.hintPanel (object "HintPanel") has no HintMenu.`, and then the same exception follows. If `hintSelectPanel` is also null, a second error, `Service screens: UISwitchManager.hintSelectPanel is missing.`, appears before that exception, so both faults are known after one run.

For the manager, take an object that carries `Globals` and `TutorialPanelManager` but not `HintManager`. Today nothing is said at the `BuildHints` call. With the checks, `Service screens: active GameManager (object "GameManager") has no HintManager.` is logged before any notification is built. I put the word "active" in the source text because `GameObject.Find` returns only active objects, so a deactivated manager is reported as missing too, and the message should point the reader that way.

I deliberately do not throw a clearer exception or skip the affected screen. Either would change what happens after a fault, and a half-built set of screens could hide the mistake. `Debug.LogError` is the right level, because each of these gaps means that a screen is broken or misplaced. The extra cost is a handful of component lookups when the main scene is built, which is negligible.

A test should pin down that a complete scene logs no message starting with "Service screens:". It should then remove one component and expect exactly one error naming the source and the type, and set one panel to null and expect the "is missing" text. A case with two congratulations panels at fault should give two errors before the exception. The exception type in the faulty cases should also be asserted, since it must stay what it is now.

@@ -23,6 +23,16 @@
 		// their Awake never runs. Screens.Panels also skips inactive children of the UI root, so
 		// the holder never shows as a panel.
 		templates.SetActive(false);
+
+		// Name every missing object or component up front: the builders below would only fail with
+		// a null reference, or put their objects under no panel at all.
+		CheckServicePart(manager, "active GameManager", typeof(Globals), typeof(HintManager), typeof(TutorialPanelManager));
+		CheckServicePart(switcher.achievementsMenuPanel, "UISwitchManager.achievementsMenuPanel", typeof(AchievementMenu));
+		// These panels only serve as parents here, so no component is asked of them.
+		CheckServicePart(switcher.tutorialPanel, "UISwitchManager.tutorialPanel");
+		CheckServicePart(switcher.playingLevelPanel, "UISwitchManager.playingLevelPanel");
+		CheckServicePart(switcher.themeSelectPanel, "UISwitchManager.themeSelectPanel");
+		CheckServicePart(switcher.packSelectPanel, "UISwitchManager.packSelectPanel");
 
 		// The top banner, the modals and the information centre are built first, on the
 		// NotificationManager object that BuildMain created under the UI root.
@@ -77,6 +87,8 @@
 	/// </summary>
 	static void BuildNotifications(NotificationManager notifications)
 	{
+		if (notifications == null)
+			Debug.LogError("Service screens: Globals.notificationManager is not set.");
 		GameObject n = notifications.gameObject;
 		NotificationTop top = Object(n, "Top", typeof(NotificationTop)).GetComponent<NotificationTop>();
 		// The banner starts 400 units above its parent's origin.
@@ -122,6 +134,9 @@
 	/// </summary>
 	static void BuildHints(UISwitchManager switcher, HintManager hints, GameObject templates)
 	{
+		// Both hint screens are checked before either is built, so one run reports both.
+		CheckServicePart(switcher.hintPanel, "UISwitchManager.hintPanel", typeof(HintMenu));
+		CheckServicePart(switcher.hintSelectPanel, "UISwitchManager.hintSelectPanel", typeof(HintSelect));
 		GameObject panel = switcher.hintPanel;
 		HintMenu menu = panel.GetComponent<HintMenu>();
 		menu.title = Label(panel, "Title");
@@ -219,6 +234,12 @@
 	/// </summary>
 	static void BuildCongratulations(UISwitchManager switcher)
 	{
+		// All four screens are checked before the first is built, so one run reports them all.
+		CheckServicePart(switcher.congratulationsLevelsPanel, "UISwitchManager.congratulationsLevelsPanel", typeof(CongratulationsLevelsPanel));
+		CheckServicePart(switcher.congratulationsUnlockPanel, "UISwitchManager.congratulationsUnlockPanel", typeof(CongratulationsUnlockPanel));
+		CheckServicePart(switcher.congratulationsChampionPanel, "UISwitchManager.congratulationsChampionPanel", typeof(CongratulationsChampionPanel));
+		CheckServicePart(switcher.congratulationsLitePanel, "UISwitchManager.congratulationsLitePanel", typeof(CongratulationsLitePanel));
+
 		CongratulationsLevelsPanel levels = switcher.congratulationsLevelsPanel.GetComponent<CongratulationsLevelsPanel>();
 		levels.challengePack = ServiceChallengePack(levels.gameObject);
 		levels.congratsLabel = Label(levels.gameObject, "Congrats");
@@ -256,6 +277,24 @@
 		ServiceCongratulationsButtons(lite.gameObject, FacebookButton.MessageType.WIN_LITE);
 	}
 
+	/// <summary>
+	/// Logs an error when an object the service screens need is null, and one for each needed
+	/// component it lacks. It only reports: the caller goes on, and fails where it would have.
+	/// </summary>
+	static void CheckServicePart(GameObject owner, string source, params Type[] needed)
+	{
+		if (owner == null)
+		{
+			Debug.LogError("Service screens: " + source + " is missing.");
+			return;
+		}
+		foreach (Type type in needed)
+		{
+			if (owner.GetComponent(type) == null)
+				Debug.LogError("Service screens: " + source + " (object \"" + owner.name + "\") has no " + type.Name + ".");
+		}
+	}
+
 	static ChallengePackImage ServiceChallengePack(GameObject panel)
 	{
 		// Two groups, Egypt and Aztec, each with two labels, under one ChallengePackImage.
